Today a finished copy always deletes its source file, so every operation is a move. There is no way to ask for a plain copy that leaves the original where it is, which rules this copier out for duplicating a file that must also stay in place. Let the caller choose, when setting up a copy, whether the source is kept. Other programs should be able to read a source that is being kept while the copy runs, though not write to it. Callers that say nothing must still get a move, with the source locked exclusively as it is now.

The finished handler disposes the copier and then calls DeleteSourceFile without any condition. The header comment says the same thing in words: the deletion turns the whole operation into a move. Nothing the constructor accepts can influence that, because it takes only the transfer manager and the two file names. Anyone who wants the original to survive has to copy it somewhere else first, which defeats the purpose of having a copier.

The need is therefore a choice made at construction. It has to be known that early because it matters twice: at the end, when the source is deleted or not, and at the start, when the source is opened. A property set afterwards would cover only the deletion, since the constructor has already opened the source handle by the time any property could be assigned. So the choice becomes a constructor argument stored in a readonly field.

For the type of that argument, a plain bool would work, but a call ending in a bare true says nothing about what is true, and this code deletes files. I prefer a small nested enum, SourceHandling, with the values Delete and Keep. The call then reads as what it does, and the two outcomes each get a line of documentation. Delete comes first, so it is also the default value of the type, which agrees with how the class behaves today.

The existing three-argument constructor has to stay. DestinationTransferManager creates the copier with itself, a source name and a destination name, and that call must compile and mean what it means now. I keep that signature and have it chain to the new four-argument constructor with SourceHandling.Delete. All the real work then lives in one constructor body, and the older form is simply the move case.

The opening of the source deserves a second look. It passes FileShare.None, so no other process can open the file while the copy runs. For a file about to be deleted that is sensible: nobody should start reading something that is going to vanish. For a file that stays, it is needlessly strict. It locks out readers for the whole duration, and it also makes the open fail if some other program already has the file open for reading. With Keep I use FileShare.Read instead. Readers are admitted, and writers are still refused, so no other process can open the source for writing during the copy. FileShare.ReadWrite would go too far, because the copy could then mix old and new content.

Take a source D:\in\a.bin and a destination E:\out\a.bin. Under the present lines the source is opened with FileShare.None, and when the copy finishes D:\in\a.bin is deleted, leaving only E:\out\a.bin. With the new lines the same three arguments give exactly that result. If SourceHandling.Keep is passed as a fourth argument, the source is opened with FileShare.Read, the finished handler skips DeleteSourceFile, and both files exist afterwards.

Both decisions test for equality with Delete rather than for Keep. An enum variable can hold an undefined number through a cast, for instance (SourceHandling)7. With this comparison such a value leaves the source alone and opens it for shared reading. When the alternative is removing a user's file, the doubtful case should fall on the side of keeping it.

Giving the same path for source and destination does not become more dangerous with the relaxed sharing. The destination needs write access, and a source handle that shares only reading refuses that just as an exclusive one does. The destination itself keeps FileShare.None and FileMode.Create, so a file already there is still replaced in both modes. Cancellation and failure need no new branch either, since only the finished handler removes the source.

Three comments would stop being true and have to follow the code. The header says a finished copy deletes the source, which is now only the default. The note above the handles says both use FileShare.None, which no longer holds for a kept source. The remark in the finished handler explains the deletion by completion alone, and it now has to mention the caller's choice as well.

A test should run a small file through each mode to completion. With three arguments the source must be gone and the destination present; with Keep both must be present. A second pair of checks belongs on sharing: while a Keep copy is in progress, opening the source for reading with a share mode that tolerates the copier's own read handle should succeed and opening it for writing should fail, while in the default mode both should fail. Cancelling a Keep copy should leave the source in place too.

@@ -3,7 +3,8 @@
  * copy to a DestinationTransferManager. The constructor opens both files and subscribes private
  * handlers to the copier's lifecycle events, so all status reporting and cleanup happen in those
  * callbacks. A cancel or failure disposes the copier and removes the partial destination. A
- * finished copy disposes it and deletes the source, which turns the whole operation into a move.
+ * finished copy disposes it and, by default, deletes the source, which turns the whole operation
+ * into a move. A caller can ask for the source to be kept instead, which makes it a plain copy.
  */
 using System;
 using System.IO;
@@ -17,6 +18,23 @@
 {
 	public class ManagedCopier : FileStreamCopier
 	{
+		/// <summary>
+		/// What happens to the source file once the copy has finished. A cancelled or failed copy
+		/// never deletes the source, whichever value is chosen.
+		/// </summary>
+		public enum SourceHandling
+		{
+			/// <summary>
+			/// Delete the source, so that the operation is a move.
+			/// </summary>
+			Delete,
+
+			/// <summary>
+			/// Leave the source in place, so that the operation is a plain copy.
+			/// </summary>
+			Keep
+		}
+
 		private DestinationTransferManager transferManager;
 
 		private static readonly Logger Logger = new Logger("SolsavelServer", "ManagedCopier");
@@ -26,17 +44,39 @@
 		private string destinationFileName;
 		private string sourceFileName;
 
+		// Decides both how the source is shared while it is read and whether it outlives the copy
+		private readonly SourceHandling sourceHandling;
+
+		/// <summary>
+		/// Moves the source: it is deleted once the copy has finished.
+		/// </summary>
 		public ManagedCopier(DestinationTransferManager transferManager, string sourceFileName, string destinationFileName)
+			: this(transferManager, sourceFileName, destinationFileName, SourceHandling.Delete)
+		{
+		}
+
+		/// <summary>
+		/// Copies the source and then deletes or keeps it, as the caller chooses.
+		/// </summary>
+		public ManagedCopier(DestinationTransferManager transferManager,
+							 string sourceFileName,
+							 string destinationFileName,
+							 SourceHandling sourceHandling)
 		{
 			this.transferManager = transferManager;
 
 			this.destinationFileName = destinationFileName;
 			this.sourceFileName = sourceFileName;
-			// Both handles use FileShare.None, so no other process can open either file while the
-			// copy runs, and FileMode.Create on the destination replaces any file already there.
+			this.sourceHandling = sourceHandling;
+
+			// A source that is to be deleted uses FileShare.None, so no other process can open it
+			// while the copy runs. A source that is kept admits other readers, but still no writers.
+			// The destination always uses FileShare.None, and FileMode.Create on it replaces any
+			// file already there.
+			FileShare sourceShare = (sourceHandling == SourceHandling.Delete) ? FileShare.None : FileShare.Read;
 			IntPtr sourceHandle = MediaKernel.CreateFile(sourceFileName,
 														 FileAccess.Read,
-														 FileShare.None,
+														 sourceShare,
 														 IntPtr.Zero,
 														 FileMode.Open,
 														 MediaKernel.FILE_FLAG_NO_BUFFERING,
@@ -123,9 +163,12 @@
 
 			Dispose();
 
-			// Only a completed copy removes the source, so a cancelled or failed run keeps the
-			// original file.
-			DeleteSourceFile();
+			// Only a completed copy removes the source, and only if the caller did not ask to keep
+			// it. A cancelled or failed run always keeps the original file.
+			if (sourceHandling == SourceHandling.Delete)
+			{
+				DeleteSourceFile();
+			}
 		}
 
 		private void ManagedCopier_Progressed(object sender, FileStreamEventArgs args)
